Printing a set of find options silently leaves out every field that is null, so the output of a partly filled or partly decoded object gives no hint that something required is absent. Anyone checking why a request is incomplete has to compare the output with the field list by hand. Let a caller ask for the absent required fields to be named, leaving ordinary output as it is.

Print writes the name and an opening brace, then tests each field and prints only the ones that hold something. The comment there says this is deliberate, and for normal output it is the right choice. The cost is that an absent required field and an absent optional one look the same: neither leaves a trace. For an incomplete object, the most useful fact is exactly the one that is dropped, and the reader needs to know the whole field list to notice it.

I want the information to be opt-in, because existing output may be read or compared somewhere. An extra parameter on Print is the obvious alternative, but the find-contacts argument type holds one of these objects and prints it through the three-argument Print, so a parameter would not reach the nested case. A PrintMissing property on the object itself does: a caller sets it once, and both a direct and a nested Print respect it. It is an automatic property that starts as false, so code that never touches it gets the same text as today.

The names come from a private helper, MissingRequiredFields, which pairs fifteen names with the fifteen matching values in sequence order and joins the names whose value is null. I keep optionalParams and extElem1 out of it, since their absence is legitimate and reporting it would be noise. The order matters: decoding most likely stops at the first required element it fails to find, so the first name in the list is then the place to look. The line goes directly after the opening brace, ahead of the fields, so it is not lost below a long custom field list. The two arrays have to stay in step, which I note beside them, and the comments on Print need to mention the new line.

Take an object fresh from the parameterless constructor, printed as findOptions at level 0. Today the opening line "findOptions {" is followed by no field at all, only the closing brace. With PrintMissing set to true, a line one level deeper starts with "missing: u8sFirstName, u8sLastName" and runs on to iDisplayNameFormat. If every required field except u8sUsername and iFlags is set, today those two are simply not there; with the property on, the line reads "missing: u8sUsername, iFlags". With the property off, both cases print as before.

When nothing required is absent the helper returns an empty string and Print writes no extra line, so a complete object looks the same with the property on or off. A field that is set to an empty string counts as present, because only null is tested. A test should pin down the default output, the two-field example with its order and separator, a complete object with the property on, and an object lacking only optionalParams, which must not be reported.

@@ -58,6 +58,12 @@
     /// elements or a caller set it.
     /// </summary>
     public Asn1OpenExt extElem1;
+
+    /// <summary>
+    /// When true, Print also names the required fields that are null. It is false by default and
+    /// affects nothing but Print.
+    /// </summary>
+    public bool PrintMissing { get; set; }
 
     /// <summary>
     /// Leaves every field null; a caller must fill all required fields before calling Encode, or
@@ -454,15 +460,49 @@
     }
 
     /// <summary>
+    /// Returns the names of the required fields that are null, comma separated in sequence order,
+    /// or an empty string when all are set; optionalParams and extElem1 may be absent and are not
+    /// counted.
+    /// </summary>
+    private String MissingRequiredFields()
+    {
+        // The two arrays are matched by index, so a new required field goes into both.
+        String[] names = {
+            "u8sFirstName", "u8sLastName", "u8sCompanyName", "u8sCustomerID", "u8sDepartment",
+            "u8sStreetAddress", "u8sAreaCodeOrCity", "u8sPhoneNo", "u8sEMail",
+            "u8spairlistCustomFieldsValues", "iMaxNumEntries", "u8slistDatabaseNames",
+            "u8sUsername", "iFlags", "iDisplayNameFormat" };
+        Object[] values = {
+            u8sFirstName, u8sLastName, u8sCompanyName, u8sCustomerID, u8sDepartment,
+            u8sStreetAddress, u8sAreaCodeOrCity, u8sPhoneNo, u8sEMail,
+            u8spairlistCustomFieldsValues, iMaxNumEntries, u8slistDatabaseNames,
+            u8sUsername, iFlags, iDisplayNameFormat };
+        String missing = "";
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (values[i] == null)
+                missing += (missing.Length > 0 ? ", " : "") + names[i];
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// Writes the name and an opening brace at the given level, each present field one level
-    /// deeper, then a closing brace at the starting level.
+    /// deeper, then a closing brace at the starting level. With PrintMissing set, a line naming
+    /// the null required fields comes before the fields.
     /// </summary>
     public override void Print(System.IO.TextWriter _out, String _varName, int _level)
     {
         Indent(_out, _level);
         _out.WriteLine(_varName + " {");
-        // Null fields are left out rather than printed as empty, so a freshly built or partly
-        // decoded object prints only what it holds.
+        String missing = PrintMissing ? MissingRequiredFields() : "";
+        if (missing.Length > 0)
+        {
+            Indent(_out, _level + 1);
+            _out.WriteLine("missing: " + missing);
+        }
+        // Null fields are left out below rather than printed as empty, so a freshly built or
+        // partly decoded object prints only the values it holds.
         if (u8sFirstName != null)
             u8sFirstName.Print(_out, "u8sFirstName", _level + 1);
         if (u8sLastName != null)
